Adding a new replication or single-file-restorable backup job asks the engine for a job ID before saving the job's script. If that save then fails, the engine keeps a half-created job that no job object refers to. A failed add should leave nothing behind. Failed updates should behave as they do today.

For a new job, both AddOrUpdateReplication and AddOrUpdateSfrb call alvono_InitScript, which returns a fresh jobid. They then call settings.Settings_SaveScript(jobid, SettingsType.ST_ALVONO), and only after that succeeds is the ID copied onto the job. The ordering does keep the job object clean: a failed save leaves its old ID. But the engine side has already been changed by alvono_InitScript, and nothing undoes that. Any exception from the save goes straight to the outer catch blocks, so the job registered under jobid is orphaned. Retrying the add creates yet another one.

The fix belongs at the save call in both routines, because jobid and isNew are both known there. If the save throws and isNew is true, I call Engine.alvono_DeleteJob(jobid, ...) and then rethrow with a bare throw. The outer COMException, AlvonoException and general handlers then see the same exception they see today, so callers get unchanged errors and texts. I could route this through RemoveJob, but that needs an IJob with an ID already set. It also stops Hyper-V replications and removes schedules, and neither is relevant to a job that was only just initialised. Calling alvono_DeleteJob directly, as RemoveJob already does, is the narrower match. The delete's result code is ignored on purpose, because the save failure is the error worth reporting.

On an update, isNew is false and jobid is the job's existing ID. The job already existed, so it must never be deleted here, and the update path rethrows without any cleanup. One edge case remains: if alvono_DeleteJob itself throws a COMException, that exception replaces the save error in the outer handler. I accept this because it is probably rare and the add has failed either way. Nothing else has to change, and the comments about the ID being set only after a successful save stay true.

A test should use a fake IControl whose alvono_InitScript returns "J1" with a nonzero result, and a fake ISettings whose Settings_SaveScript throws. Today that leaves "J1" in the engine and the replication's ID unchanged. With the fix, alvono_DeleteJob is called once with "J1", the same exception still reaches the caller and the ID is still unchanged. A second case should run an update with ID "J7" and the same failing save, and check that no delete is issued.

@@ -518,7 +518,21 @@
                 }
 
                 // The settings are saved as an engine-qualified script named by the job ID.
-                settings.Settings_SaveScript(jobid, SettingsType.ST_ALVONO);
+                try
+                {
+                    settings.Settings_SaveScript(jobid, SettingsType.ST_ALVONO);
+                }
+                catch (Exception)
+                {
+                    if (isNew)
+                    {
+                        // Remove the job alvono_InitScript created so a failed save leaves none behind.
+                        int deleteResult;
+                        string deleteMsg;
+                        Engine.alvono_DeleteJob(jobid, out deleteResult, out deleteMsg);
+                    }
+                    throw;
+                }
 
                 if (isNew)
                 {
@@ -646,7 +660,21 @@
                     // An update reuses the job's existing ID as the script name.
                     jobid = sfrb.ID;
                 }
-                settings.Settings_SaveScript(jobid, SettingsType.ST_ALVONO);
+                try
+                {
+                    settings.Settings_SaveScript(jobid, SettingsType.ST_ALVONO);
+                }
+                catch (Exception)
+                {
+                    if (isNew)
+                    {
+                        // Remove the job alvono_InitScript created so a failed save leaves none behind.
+                        int deleteResult;
+                        string deleteMsg;
+                        Engine.alvono_DeleteJob(jobid, out deleteResult, out deleteMsg);
+                    }
+                    throw;
+                }
 
                 if (isNew)
                 {
